The settings tests only start from a first run, with FirstRun set to 1. Nothing checks what a returning reader gets when FirstRun is already 0. A regression that shows the welcome page on every start, or ties the bookstore to the first-run flag, would go unnoticed. Please cover the later-run case, including that the bookstore setting still applies on its own.

WelcomeAndBookstoreFollowTheSettings writes FirstRun = 1 and ShowBookstore = 0 to the registry, then calls the bridge. ShouldShowWelcome gives true on the first call and false on the second. ShouldShowBookstore follows ShowBookstore, including after the value is flipped to 1 mid-test. So the one-shot behaviour is pinned down, but only when the flag starts at 1. The common case for a user who has opened the reader before is that FirstRun is already 0, and no test starts from there. If ShouldShowWelcome returned true whenever the flag was anything but "consumed in this process", it would still pass the existing test.

I could stretch the existing test by setting FirstRun to 0 partway through. That would mix two scenarios, though, and the second would depend on whatever state the first call left behind. A separate fact that begins from FirstRun = 0 is clearer. It writes both values itself, like the other settings test, so it does not depend on what an earlier test or run left in the account's registry. This matters because the Settings constant names a key under HKEY_CURRENT_USER, which the tests write to directly.

The new case checks several things. With FirstRun = 0, ShouldShowWelcome is false on the first call and stays false on the next one, so the call does not toggle anything. With FirstRun = 0 and ShowBookstore = 1, ShouldShowBookstore is true. After ShowBookstore is set to 0, it becomes false. The bookstore answer must follow its own setting whatever FirstRun holds. Today the existing test pairs ShowBookstore = 0 with a first run, so a bookstore check wrongly keyed off FirstRun could still pass. I leave out any claim that setting FirstRun back to 1 brings the welcome back. That depends on whether the bridge re-reads the flag or remembers it in memory, and the current lines do not settle that.

For example, with FirstRun = 0 and ShowBookstore = 1, the present tests make no assertion at all. Under the new test, ShouldShowWelcome must give false twice and ShouldShowBookstore must give true. With FirstRun = 0 and ShowBookstore = 0, the new test requires ShouldShowBookstore to give false. The existing test stays exactly as it is, and no check is loosened.

The file header lists what the tests cover, including "the first-run and bookstore settings". I extend that phrase so the header names the later-run case and stays accurate. No production code changes. The test only calls Registry.SetValue and the Bridge members already used the same way in the file.

@@ -1,8 +1,9 @@
 /*
  * Tests that drive the reader view through the bridge and the browser stub. The captured output
  * shows each script call as "call => result", or "call !! ExceptionName" when it fails. The tests
- * cover the splash screen, the first-run and bookstore settings, the cursor, title and reading
- * speed, the embedded resources, and addresses handed to the system handler.
+ * cover the splash screen, the first-run and bookstore settings (on a first run and on a later
+ * run), the cursor, title and reading speed, the embedded resources, and addresses handed to the
+ * system handler.
  */
 using System;
 using System.IO;
@@ -52,6 +53,21 @@
             Assert.False(Bridge.ShouldShowBookstore());
             Registry.SetValue(Settings, "ShowBookstore", 1);
             Assert.True(Bridge.ShouldShowBookstore());
+        }
+
+        [Fact]
+        public void WelcomeStaysHiddenOnALaterRun()
+        {
+            Registry.SetValue(Settings, "FirstRun", 0);
+            Registry.SetValue(Settings, "ShowBookstore", 1);
+            // With FirstRun already cleared, no call shows the welcome, and asking again does not
+            // turn it on.
+            Assert.False(Bridge.ShouldShowWelcome());
+            Assert.False(Bridge.ShouldShowWelcome());
+            // The bookstore follows its own setting whatever FirstRun holds.
+            Assert.True(Bridge.ShouldShowBookstore());
+            Registry.SetValue(Settings, "ShowBookstore", 0);
+            Assert.False(Bridge.ShouldShowBookstore());
         }
 
         [Fact]
